When a socket is accepted while nobody is subscribed, the listener shuts it down and closes it immediately. There is often a short gap, for example between ListenAsync returning and the consumer subscribing, or between one subscriber leaving and the next arriving. A client that connects in that gap has its connection dropped. I want an opt-in way to hold a bounded number of such sockets, in arrival order, and hand them to the next subscriber. Sockets beyond the limit should still be closed. Closing the listener must close any sockets still waiting. Existing construction must keep today's behaviour.

Today the listener has exactly one delivery path. `ISessionRunner.Start` reads `currentObserver` atomically with `Interlocked.CompareExchange(ref currentObserver, null, null)`. If there is an observer, it calls `OnNext`. If there is none, it calls `Shutdown(SocketShutdown.Both)` and `Close` on the socket and swallows any failure. That is safe, but it is lossy. `Subscribe` only installs the observer through a compare-exchange against null. Nothing links a socket that arrived a moment earlier to the observer that arrives a moment later.

The gap is real given how the class is used. `ListenAsync` moves the state machine from Created to Open and calls `session.StartConnect()`, so accepting can start before anyone has subscribed. `OnUnsubscribed` sets `currentObserver` back to null, so a consumer that swaps subscribers also opens a window. Any connection landing in either window is closed from the server side, and the client sees a reset that it did nothing to cause.

I want this to be opt-in and bounded. An unbounded queue would let a listener with no consumer keep accepting and holding file handles forever. So I add a second constructor that takes `maxPendingSockets`. The existing one-argument constructor chains to it with zero. With a limit of zero, the check `pendingSockets.Count < maxPendingSockets` is `0 < 0`, which is false. The socket then falls through to the same shutdown-and-close as today, so current callers see no difference. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The session is still created with `new SocketSession(endPoint, null, this)`, now inside the two-argument constructor.

The tricky part is ordering between `Start` and `Subscribe`. I considered leaving `Subscribe` as a plain compare-exchange and draining the queue after it. That lets a `Start` running in between see the new observer and deliver a fresh socket before the older queued ones. The interleaving could also leave a socket stranded in the queue after the drain. Instead I use the queue itself as a lock. `Subscribe` installs the observer and drains the queue while holding it. `Start` reads the observer and decides whether to enqueue while holding it.

That gives a clean split. If `Start` takes the lock before `Subscribe`, it sees null, enqueues, and the drain picks the socket up. If it takes the lock after, the queue is already empty and it delivers directly. Queued sockets always reach the new observer first, in arrival order.

`Start` calls `OnNext` on the live observer outside the lock, and it closes overflow sockets outside the lock too. A slow observer or a slow shutdown therefore does not block other accepts. The drain in `Subscribe` does call `OnNext` under the lock, but only for the backlog, and that is what guarantees the ordering.

The compare-exchange keeps its meaning inside `Subscribe`. A second subscriber still gets `InvalidOperationException("Only one observer is supported.")`, and the comment above it stays true. `ReportError` is left alone. Errors are not sockets, and buffering them is a separate question.

Closing needs care, because held sockets are resources the listener owns until it hands them over. `CloseAsync` already completes and drops the observer with `Interlocked.Exchange`. After that I call a new `ClosePendingSockets`. Under the lock, it sets a `pendingSocketsClosed` flag, copies the queue out and clears it. Then it closes each socket with the same ignore-all-errors shutdown that `Start` used. I pull that try/catch out into a static `CloseSocket` helper, so both paths share one definition.

The flag matters because the session is probably quiet once disposed, but a late `Start` could still race with close. With the flag set, that late socket is closed rather than parked in a queue nobody will drain. `ClosePendingSockets` is harmless when called twice: the second call sets the flag again and finds an empty queue. That fits the existing guard that makes a second `CloseAsync` or `Dispose` skip `session.Dispose()`.

`StopListeningAsync` does not touch the queue. Stopping returns to Created so a later `ListenAsync` can restart. Sockets already accepted are still valid connections that a subscriber may want, so they keep waiting. Only the final close discards them.

Here is an example. A listener is built with `maxPendingSockets` set to 2, `ListenAsync` runs, and three clients connect before anyone subscribes. Under the present lines all three sockets are shut down and closed in `Start`. Under the new lines the first two are enqueued and the third is closed, because the count check is `2 < 2`, which is false. When `Subscribe` runs, the observer receives `OnNext` for socket one and then socket two, and a fourth connection afterwards goes straight to `OnNext`. With the one-argument constructor, the same sequence closes all three, exactly as before.

A second example: with a limit of 5, one socket is queued, and then `CloseAsync` runs with no subscriber. There is no observer to complete. The queued socket is shut down and closed, and any `Start` that follows is closed immediately because the flag is set.

The header comment currently says sockets arriving with nobody subscribed are closed. That becomes conditional, so I rewrite it to describe the optional limit and note that closing also closes held sockets. The new `Queue<Socket>` needs `using System.Collections.Generic;`, added alongside the existing usings.

A test should pin down five things. The default constructor still closes sockets with no subscriber. A positive limit holds at most that many and closes the overflow. The subscriber receives queued sockets before any later one, in arrival order. `CloseAsync` closes whatever is still queued. A negative limit passed to the constructor should throw `ArgumentOutOfRangeException`.

@@ -1,14 +1,17 @@
 /*
  * Listens on one endpoint through a SocketSession and passes each incoming Socket to a single
- * subscriber, closing sockets that arrive while nobody is subscribed. The listener hands itself to
+ * subscriber. Sockets that arrive while nobody is subscribed are closed, unless the listener was
+ * built with a pending limit, in which case up to that many are held in arrival order and handed to
+ * the next subscriber. The listener hands itself to
  * the session as its ISessionRunner, so Start and ReportError are how sockets and errors reach it.
  * ListenAsync, StopListeningAsync and CloseAsync move a Created, Open or Closed state through the
  * StateMachine: listening goes from Created to Open, stopping returns to Created, and closing is
- * final. Closing also completes and drops the subscriber.
+ * final. Closing also completes and drops the subscriber and closes any sockets still held.
  */
 using Rebex;
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,6 +44,21 @@
 	private IObserver<Socket> currentObserver;
 
 	/// <summary>
+	/// Sockets accepted while nobody is subscribed, waiting for the next observer.
+	/// </summary>
+	private readonly Queue<Socket> pendingSockets = new Queue<Socket>();
+
+	/// <summary>
+	/// How many sockets may wait for an observer; zero closes them at once.
+	/// </summary>
+	private readonly int maxPendingSockets;
+
+	/// <summary>
+	/// Set once the listener closes, so no further socket is held. Guarded by pendingSockets.
+	/// </summary>
+	private bool pendingSocketsClosed;
+
+	/// <summary>
 	/// Current object state.
 	/// </summary>
 	private readonly StateMachine<ChannelState> stateMachine = new StateMachine<ChannelState>(ChannelState.Created);
@@ -49,7 +67,19 @@
 	/// Constructor.
 	/// </summary>
 	public SocketListener(System.Net.EndPoint endPoint)
-	{
+		: this(endPoint, 0)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that holds up to <paramref name="maxPendingSockets"/> sockets accepted while
+	/// nobody is subscribed and hands them to the next observer.
+	/// </summary>
+	public SocketListener(System.Net.EndPoint endPoint, int maxPendingSockets)
+	{
+		if (maxPendingSockets < 0)
+			throw new ArgumentOutOfRangeException("maxPendingSockets");
+		this.maxPendingSockets = maxPendingSockets;
 		session = new SocketSession(endPoint, null, this);
 	}
 
@@ -83,6 +113,9 @@
 			if (observer != null)
 				observer.OnCompleted();
 
+			// Sockets still waiting for an observer are closed, since none will take them now.
+			ClosePendingSockets();
+
 			return TaskUtilities.CompletedTask;
 		});
 	}
@@ -147,8 +180,16 @@
 	{
 		// Succeeds only when no observer is set; a second subscriber gets an
 		// InvalidOperationException until the first one unsubscribes or the listener closes.
-		if (Interlocked.CompareExchange(ref currentObserver, observer, null) != null)
-			throw new InvalidOperationException("Only one observer is supported.");
+		lock (pendingSockets)
+		{
+			if (Interlocked.CompareExchange(ref currentObserver, observer, null) != null)
+				throw new InvalidOperationException("Only one observer is supported.");
+
+			// Sockets that arrived while nobody was subscribed go to the new observer first, in
+			// arrival order; holding the lock keeps Start from delivering a newer socket ahead of them.
+			while (pendingSockets.Count > 0)
+				observer.OnNext(pendingSockets.Dequeue());
+		}
 		return new ActionDisposable(OnUnsubscribed);
 	}
 
@@ -172,20 +213,21 @@
 
 	void ISessionRunner.Start(Socket socket)
 	{
-		var observer = Interlocked.CompareExchange(ref currentObserver, null, null);
-		// With no subscriber, the socket is shut down and closed, ignoring any failures, so it is
-		// not left open.
+		IObserver<Socket> observer;
+		lock (pendingSockets)
+		{
+			observer = Interlocked.CompareExchange(ref currentObserver, null, null);
+			// With no subscriber, the socket waits for the next one while there is room.
+			if (observer == null && !pendingSocketsClosed && pendingSockets.Count < maxPendingSockets)
+			{
+				pendingSockets.Enqueue(socket);
+				return;
+			}
+		}
+		// Otherwise, with no subscriber, the socket is shut down and closed so it is not left open.
 		if (observer == null)
 		{
-			try
-			{
-				socket.Shutdown(SocketShutdown.Both);
-				socket.Close();
-			}
-			catch
-			{
-			} // ignore all errors
-
+			CloseSocket(socket);
 			return;
 		}
 		observer.OnNext(socket);
@@ -196,6 +238,31 @@
 	private void OnUnsubscribed()
 	{
 		currentObserver = null;
+	}
+
+	private void ClosePendingSockets()
+	{
+		Socket[] sockets;
+		lock (pendingSockets)
+		{
+			pendingSocketsClosed = true;
+			sockets = pendingSockets.ToArray();
+			pendingSockets.Clear();
+		}
+		foreach (var socket in sockets)
+			CloseSocket(socket);
+	}
+
+	private static void CloseSocket(Socket socket)
+	{
+		try
+		{
+			socket.Shutdown(SocketShutdown.Both);
+			socket.Close();
+		}
+		catch
+		{
+		} // ignore all errors
 	}
 }
 
